The in-game goal slot gets out of step when things happen close together or it is used again. Two collections in quick succession start two scale pulses on the same image, and they fight each other. A slot initialized for a goal that is already met shows "0" with no check mark. A slot re-initialized after completing keeps its amount hidden and never completes again. reset() leaves the check mark and the completion flag untouched. The check mark can end tilted under a rotated parent.

The slot should always show what its counts say, and it should give each collection exactly one pulse and one increment.

The slot copies `CurrentCount` and `Count` from its `MissionLevel` in `init`. It then shows the amount still needed and bumps `currentCount` only at the end of a two-step scale tween in `collectObjectComplete`. Completion is a one-shot. `checkComplete` flips `isComplete`, hides the `count` object and runs `AnimationChecked`. Each of these pieces is fine in isolation. The trouble is that none of them keeps track of the tweens it starts, and `init` and `reset` do not settle the completion state.

The worst case is a burst of collections. Every call to `collectObjectComplete` starts a fresh `DOScale` on `goalImage.transform`, with a second `DOScale` chained in its `OnComplete`. Nothing stops the earlier chain, and DOTween does not kill a tween just because another one targets the same transform. With `currentScale.x` equal to 1, a second call 0.05 s after the first starts its grow step from about 1.1 while the first chain is still pushing toward 1.2. Both tweens write the scale every frame until they finish, and the image visibly jitters. The counts do land, 3 to 4 at about 0.2 s and 4 to 5 at about 0.25 s, but the pulse no longer reads as one pulse per item.

I keep one handle to the running pulse. When a new collection arrives and the previous pulse is still active, I complete it. The tween snaps to its end values, which puts the scale back to `currentScale.x`, and its `OnComplete` fires, so that collection's increment and completion check happen right then. The new pulse then starts from the base scale. In the example, the count goes 3 to 4 at the moment of the second call and 4 to 5 about 0.2 s later. Each collection adds exactly one, and only one tween ever drives the scale.

I build the pulse as a `Sequence` of the same two linear `DOScale` steps, with the increment in the sequence's `OnComplete`. That gives me a single object to complete or kill, instead of an outer tween whose inner tween only exists once the first step ends. I considered two other options. One is to queue collections and play the pulses back to back, but that lets the displayed count fall further and further behind during a long combo. The other is to increment immediately and leave the pulse as decoration, but that changes the documented timing that the count rises after the pulse. Completing the previous pulse keeps both the timing of a lone collection and the one-increment-per-call guarantee. The sound still plays at the top of each call, as now.

The second gap is in `init`. It sets `checkBoxChecked` inactive but never touches `isComplete` or the `count` object. If `_goal.CurrentCount` already meets `_goal.Count`, the slot shows "0" (or a negative number if it is over) with no check mark. The check animation then plays at the next collection. If a slot instance that already completed is initialized again for a new goal, `isComplete` is still true and `count` is still inactive. The new goal's remaining amount is never visible, and `checkComplete` can never fire for it. `PanelGoals` calls `init` on each slot it sets up, so any reuse or restore path runs straight into this.

I settle this at the end of `init` with a single routine that derives everything from the counts. It sets `isComplete` from `isCompleteGoal()` and shows or hides `count` accordingly. It also activates the check mark only when the goal is met, at its resting scale, resting local rotation and full opacity, with no sound and no animation. For a goal with `Count` 5 and `CurrentCount` 5 the slot now opens with the check mark shown and the amount hidden. For a reused slot given `Count` 8 and `CurrentCount` 0, `isComplete` becomes false and the "8" is visible again. Before that, `init` kills any pulse or check animation left over from the previous goal, without letting it apply its count. The counts are about to be replaced anyway. When a pulse is killed this way I put the image back to the old `currentScale`, so the fresh `currentScale` captured at the end of `init` is not an inflated mid-pulse value.

The third point is `AnimationChecked`. It reads `checkBoxChecked.transform.rotation`, which is the world rotation, and tweens with `DOLocalRotateQuaternion` toward it. Under a parent with no rotation the two agree. Under a rotated parent the check mark ends at the parent's rotation applied twice. It also captures that rotation after whatever state the transform is in, so a run that was interrupted would move the target. I capture the check mark's resting local rotation once, lazily on first need, because an inactive prefab may not have run `Awake` before `init`. I reset the transform to that rotation before the 45-degree tilt and tween back to the same value. The starting 4x scale, the 0.8 alpha, the `/ 4` scale target and the 0.35 s duration stay as they are, and the comment gains the point about the captured local rotation. I also keep the sequence in a field and kill any earlier one before starting, so two runs never overlap on the check mark.

`reset()` currently only calls `UpdateTextGoals`, and its summary says so explicitly. That makes it useless for putting a slot back into a consistent state. I change it to do the whole job. It finishes a running pulse so that collection is counted, stops the check animation, refreshes the text and applies the same count-derived completion state as `init`. It does not re-read counts from `goal`, so calling it mid-level loses no progress. The difference a caller can notice is that the check mark, the visibility of the amount and `isComplete` now follow the counts. I rewrite the summary to say so.

One subtlety in `reset`: if the finished pulse is the collection that meets the goal, its `OnComplete` runs `checkComplete`, which plays the completion sound and starts the animation. The check animation is then killed straight away and the final state is applied directly. The sound is legitimate there, because the goal really was just met. Completing the pulse rather than killing it seemed more important than muting that case.

The tweens can also outlive the slot. If the panel is torn down while a pulse runs, its `OnComplete` touches `goalImage` and `count` on a destroyed object. An `OnDestroy` that kills both stored tweens closes that. I check `IsActive` before every `Kill` so DOTween is never asked to kill something that has already finished.

The public surface stays compatible. `init(MissionLevel)`, `collectObjectComplete`, `checkComplete`, `isCompleteGoal`, `AnimationChecked`, `Checked`, `UpdateTextGoals`, `reset` and all the public fields keep their names and signatures, so the prefab template lookup and the `init` call from the panel are unaffected. The new state is private. The only new calls are DOTween's `Sequence`, `Complete`, `Kill` and `IsActive`, all from the namespace the file already imports.

Tests should pin down the following. Two `collectObjectComplete` calls within 0.2 s leave `currentCount` raised by exactly two and the image scale back at `currentScale`. `init` with a met goal yields `isComplete` true, the check mark active and the count hidden, and plays no sound. Re-initializing a completed slot with an unmet goal restores the count text and allows completion again. After the animation, the check mark's local rotation equals its original local rotation even under a rotated parent. `reset` during a pulse applies that pulse's increment.

@@ -21,6 +21,15 @@
     public Image checkBoxChecked;
     public bool isComplete;
 
+    // Pulse started by the latest collection. A new collection finishes it first, so only one
+    // pulse ever drives goalImage's scale.
+    private Tween pulseTween;
+    // Check mark animation, kept so it can be stopped when the slot is reset or reused.
+    private Sequence checkSequence;
+    // Resting local rotation of the check mark, captured once before any tilt is applied.
+    private Quaternion checkBaseRotation;
+    private bool checkBaseCaptured;
+
     /// <summary>
     /// Reads the board from the GameManager singleton, so the board and its sprite collection must
     /// exist before any slot is initialized.
@@ -32,6 +41,11 @@
         // mission's.
         currentCount = _goal.CurrentCount;
         goalCount = _goal.Count;
+        // A slot that is initialized again drops whatever it was animating for its previous goal;
+        // the visible completion state is settled at the end from the new counts.
+        killPulse();
+        killCheckAnimation();
+        captureCheckBase();
         checkBoxChecked.gameObject.SetActive(false);
 
         UpdateTextGoals();
@@ -57,6 +71,10 @@
         // Kept as the base size for the pulse in collectObjectComplete, which grows by 0.2 and
         // shrinks back to this x value.
         currentScale = goalImage.transform.localScale;
+        // A goal that is already met, for example one restored with its progress, shows the check
+        // mark at once, without the sound or the animation, and hides the remaining amount. A goal
+        // that is not met shows the amount and can complete later.
+        syncCompleteState();
     }
 
     public void UpdateTextGoals() {
@@ -79,21 +97,30 @@
           ._soundManager
           .playSound(SoundManager.SOUND_GOAL_ICREASE);
 
+        // A pulse still running from an earlier collection is finished at once, which snaps the
+        // scale back to the base and applies its count, so rapid collections never stack scale
+        // tweens on the same transform and each one still adds exactly one.
+        if (pulseTween != null && pulseTween.IsActive()) {
+            pulseTween.Complete();
+        }
+
         // The scale is set uniformly from the base x value: up by 0.2 over 0.1 s, then back over
-        // 0.1 s. The count therefore rises about 0.2 s after the call, not immediately.
-        goalImage.transform
+        // 0.1 s. The count therefore rises about 0.2 s after the call, not immediately, unless a
+        // later collection finishes this pulse early.
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(goalImage.transform
           .DOScale(currentScale.x + 0.2f, 0.1f)
-          .SetEase(Ease.Linear)
-          .OnComplete(() => {
-              goalImage.transform
-                .DOScale(currentScale.x, 0.1f)
-                .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    currentCount++;
-                    UpdateTextGoals();
-                    checkComplete();
-                });
-          });
+          .SetEase(Ease.Linear));
+        pulse.Append(goalImage.transform
+          .DOScale(currentScale.x, 0.1f)
+          .SetEase(Ease.Linear));
+        pulse.OnComplete(() => {
+            pulseTween = null;
+            currentCount++;
+            UpdateTextGoals();
+            checkComplete();
+        });
+        pulseTween = pulse;
     }
 
     /// <summary>
@@ -115,28 +142,91 @@
     public void AnimationChecked() {
         Singleton<GameManager>.Instance._soundManager.playSound(SoundManager.SOUND_GOAL_COMPLETE);
         checkBoxChecked.gameObject.SetActive(true);
-        // The check mark starts at 4x scale, 80% opaque and tilted 45 degrees. Over 0.35 s it
-        // shrinks to a quarter of that (scale 1), fades to full opacity and turns back to the
-        // rotation captured before the tilt.
+        captureCheckBase();
+        killCheckAnimation();
+        // The check mark starts at 4x scale, 80% opaque and tilted 45 degrees from its resting
+        // local rotation. Over 0.35 s it shrinks to a quarter of that (scale 1), fades to full
+        // opacity and turns back to that resting local rotation. It is captured once, so a rotated
+        // parent or an earlier, interrupted run does not shift where the check mark ends.
         checkBoxChecked.transform.localScale = new Vector3(4, 4);
         Color alpha = checkBoxChecked.color;
         alpha.a = 0.8f;
         checkBoxChecked.color = alpha;
-        Quaternion rotation = checkBoxChecked.transform.rotation;
+        checkBoxChecked.transform.localRotation = checkBaseRotation;
         Sequence seq = DOTween.Sequence();
 
         checkBoxChecked.transform.Rotate(new Vector3(0, 0, 45));
 
         seq.Append(checkBoxChecked.transform.DOScale(checkBoxChecked.transform.localScale.x / 4, 0.35f));
         seq.Join(checkBoxChecked.DOFade(1, 0.35f));
-        seq.Join(checkBoxChecked.transform.DOLocalRotateQuaternion(rotation, 0.35f));
-    }
-
-    /// <summary>
-    /// Only refreshes the text from the current counts. It does not clear isComplete or hide the
-    /// check mark.
+        seq.Join(checkBoxChecked.transform.DOLocalRotateQuaternion(checkBaseRotation, 0.35f));
+        checkSequence = seq;
+    }
+
+    /// <summary>
+    /// Brings the whole slot in line with its current counts. A pulse still running is finished
+    /// first so its collection is counted, a running check animation is stopped, and the text, the
+    /// check mark and isComplete are then set from the counts without sound. A goal that is not
+    /// met afterwards can complete, and animate, again.
     /// </summary>
     public void reset() {
+        if (pulseTween != null && pulseTween.IsActive()) {
+            pulseTween.Complete();
+        }
+        killCheckAnimation();
         UpdateTextGoals();
+        syncCompleteState();
+    }
+
+    /// <summary>
+    /// Shows the completion state that matches the counts at once: the check mark at its resting
+    /// scale, rotation and full opacity with the amount hidden when the goal is met, otherwise the
+    /// amount without the check mark.
+    /// </summary>
+    private void syncCompleteState() {
+        captureCheckBase();
+        isComplete = isCompleteGoal();
+        if (count) {
+            count.gameObject.SetActive(!isComplete);
+        }
+        checkBoxChecked.gameObject.SetActive(isComplete);
+        if (isComplete) {
+            checkBoxChecked.transform.localScale = Vector3.one;
+            checkBoxChecked.transform.localRotation = checkBaseRotation;
+            Color alpha = checkBoxChecked.color;
+            alpha.a = 1f;
+            checkBoxChecked.color = alpha;
+        }
+    }
+
+    private void captureCheckBase() {
+        if (!checkBaseCaptured) {
+            checkBaseRotation = checkBoxChecked.transform.localRotation;
+            checkBaseCaptured = true;
+        }
+    }
+
+    private void killPulse() {
+        if (pulseTween != null && pulseTween.IsActive()) {
+            pulseTween.Kill();
+            goalImage.transform.localScale = currentScale;
+        }
+        pulseTween = null;
+    }
+
+    private void killCheckAnimation() {
+        if (checkSequence != null && checkSequence.IsActive()) {
+            checkSequence.Kill();
+        }
+        checkSequence = null;
+    }
+
+    private void OnDestroy() {
+        if (pulseTween != null && pulseTween.IsActive()) {
+            pulseTween.Kill();
+        }
+        if (checkSequence != null && checkSequence.IsActive()) {
+            checkSequence.Kill();
+        }
     }
 }
